All property rows slide in together as one block when the panel plays its entrance. Let a designer set a pause between rows for each container, so that visible rows arrive one after another without gaps for hidden ones. Containers that leave it unset must animate as today.

The loop over progolist moves each row 500 units sideways, then calls TweenPosition.Begin with a duration of 0.3 and the row's grid position as the target. Nothing in the loop sets a start offset, so every row begins and ends at the same moment and the list moves like a single slab. The only timing value is the literal 0.3f, which leaves no way to get a cascading entrance from the inspector.

I add a public rowDelay in seconds beside the other inspector fields and turn it into the delay of each tween. NGUI tweens already support a delay, so this fits better than a coroutine or a timer in Update, which would need its own bookkeeping beside mIndexFinish. A waiting row has already been placed at fromPostion, so it holds there until its turn. RolePropertyView calls TweenPositionEffect with only a finish callback, so a field on the component also spares that caller a new argument.

With three visible rows, the present lines start all of them at 0 and end them at 0.3 seconds. With rowDelay at 0.1 they start at 0, 0.1 and 0.2, and the last ends at about 0.5, so the finish callback comes later by the same 0.2. With the default of 0 every delay is 0 and the timing is what it is now. A negative value is treated as 0, since a tween cannot sensibly start before the slide does.

Hidden rows stay in progolist, so using the loop index would leave pauses where nothing appears. If the second of three rows is inactive, the index would give the third 0.2, while counting active rows gives it 0.1. Hidden rows still receive a tween as they do today; whether they should is a separate question. The delay is assigned on every run, because a reused row probably keeps its tween component and would otherwise carry an old value. A test should pin the delays for the default, for 0.1, and for a hidden row in the middle.

@@ -16,6 +16,12 @@
     public UIGrid grid;
     public GameObject propertyTemplate;
     public List<GameObject> progolist = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds each visible row waits after the one before it when the rows slide in. Zero starts
+    /// all rows together; negative values count as zero.
+    /// </summary>
+    public float rowDelay = 0f;
 
     /// <summary>
     /// Maps a title to its row; progolist holds the same rows in creation order and is what the
@@ -146,6 +152,9 @@
         // OnFinish call after the loop removes that extra count. With 3 rows: 1 + 3 = 4, and three
         // finishes plus the final call reach 0. With no rows the callback fires at once.
         mIndexFinish = 1;
+        // Only active rows take a turn in the sequence, so hidden ones leave no gap in it.
+        float delayStep = Mathf.Max(0f, rowDelay);
+        int visibleIndex = 0;
         for (int i = 0; i < progolist.Count; i++)
         {
             GameObject go = progolist[i].gameObject;
@@ -153,6 +162,12 @@
             Vector3 fromPostion = toPostion + new Vector3(moveFactor * 500.0f, 0, 0);
             go.transform.localPosition = fromPostion;
             TweenPosition tweenPosition = TweenPosition.Begin(go, 0.3f, toPostion);
+            // Assigned even when zero, so a reused row does not keep the delay of an earlier run.
+            tweenPosition.delay = delayStep * visibleIndex;
+            if (go.activeSelf)
+            {
+                ++visibleIndex;
+            }
             go.layer = gameObject.layer;
 
             tweenPosition.AddOnFinished(OnFinish);
